MessagePopup can be dismissed before anyone has read it. Only the outside-tap dismissal is held back, and only for half a second; the button and the close button respond at once. For messages that matter, a caller should be able to ask for a minimum reading time. Until it is over, the button does not respond and counts down the remaining whole seconds after its text, the close button stays hidden, and tapping outside does not dismiss. If the icon replaces the text, the button is simply inactive. This must also work while the game is paused. Existing calls must behave as they do now.

The popup already has a small notion of "too early to dismiss". OnEnable switches popupHideOnDeselect off and an Invoke of EnableDeselection switches it back on after 0.5 seconds. That protects against a stray tap as the popup opens, but it is a fixed delay and covers only one way out. The full ShowMessage sets the close button straight from showClose and attaches buttonAction to a button that is immediately live, so a player tapping quickly can confirm something without reading it. Nothing in the present signature lets a caller ask for more time.

I want the request to travel with the message, because the caller knows which text is important. A trailing optional argument on the longer ShowMessage does that, with zero meaning no reading time. The callers I know of in the card detail and screen manager code use the three-argument form, which keeps its signature, and a call that passes up to six arguments to the longer form still compiles. I prefer this to deriving a time from message length, which would slow down every existing popup without anyone asking for it.

The obvious alternative is to stretch the 0.5 second Invoke. That is not enough: it affects only popupHideOnDeselect, and it is scheduled in OnEnable, which probably runs before ShowMessage because the callers open the popup first and fill it afterwards. A second Invoke could end the wait but would not drive a countdown. A coroutine could, but starting one on an inactive object fails, and I do not want the feature to depend on whether the popup is opened or filled first. A remaining-time field that Update reduces works in either order, and simply pauses if the popup is disabled halfway through.

There are then two independent reasons for popupHideOnDeselect to be off: the opening delay and the reading time. Whichever finishes first must not release it. So EnableDeselection records that the opening delay has passed and enables the component only if no reading time remains, while the end of the reading time enables it only if the opening delay has passed. OnEnable clears that record, so reopening the popup starts the short delay afresh as it does now. This also handles a message placed on a popup that has been open for a while: the component is already on by then, and has to go off again for the new wait.

I put everything the wait controls into one method that derives the state from the remaining time: label text, close button, interactability and deselection. Update calls it each frame during the wait, including the frame in which the time runs out, so the same code that locks also unlocks. Assigning the same values repeatedly is harmless, and the string built per frame lasts only as long as a short modal wait. Outside a wait, Update does nothing beyond one comparison.

Take a call with button text "OK", showClose true, showIcon false and an action. Today the label reads "OK", the close button is visible and a click in the very first frame runs the action. With a reading time of 3 seconds, the label starts as "OK (3)", the close button is hidden and the button is not interactable. With 2.5 seconds left it still reads "OK (3)", because I round up, and with 2 seconds left it reads "OK (2)". At zero it returns to "OK", the close button appears and the action can run. Rounding up means the player never sees "(0)" on a button that is still locked.

The same call without a reading time must give what it gives today. The helper that stores the request therefore applies it only when a wait is requested or one was already running. In the ordinary case Button.interactable is never written, so a prefab that deliberately sets it otherwise keeps its setting. The second condition matters when an instance is reused: if a plain message replaces a held one after a second, the button must unlock and the old countdown must vanish. The short form passes zero and false for this reason, which keeps its promise to hide the close button.

Time scale needs a decision. Invoke runs on scaled time, so in a paused game the half-second delay does not elapse. That is tolerable for outside taps while the button works, but a locked button on scaled time would trap the player in the popup. The countdown therefore uses Time.unscaledDeltaTime. While paused, the button and close button come back on time, and outside taps still wait for the opening delay as they do now. The cost is that a long loading frame counts towards the reading time, which I accept.

With the icon shown, ButtonLabel is disabled, so writing the countdown into it has no visible effect; the button just stays inactive. I leave the icon alone rather than swapping it for text temporarily. CloseButton and Button are treated as optional here already, so the new method checks them the same way. What PopupHideOnDeselect does when it is enabled still has to be checked: it probably takes the selection again, as the opening delay seems to rely on, but a locked button may have lost selection in the meantime.

A test should pin down the three exits separately: with a 3 second wait, no click runs the action, the close button is inactive and popupHideOnDeselect is still off after the 0.5 second mark. After 3 seconds all three are back. A wait of 0.2 seconds should release the button first and deselection only once the opening delay ends. I would add a plain message replacing a held one, a run at time scale zero, and a plain call on a button whose interactable flag is false, which must stay false. The header comment also needs to mention the longer wait, since half a second is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows a title, a message and one button, with an optional close button and an icon
  * that can replace the button text. PopupHideOnDeselect stays disabled for half a second after
- * each enable, then EnableDeselection turns it back on.
+ * each enable, then EnableDeselection turns it back on. A message can also ask for a reading time;
+ * until that is over, the button, the close button and PopupHideOnDeselect are all held back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,10 +21,17 @@
     [SerializeField] Image AttackIcon = null;
 	[SerializeField] PopupHideOnDeselect popupHideOnDeselect = null;
 
+	// Seconds of reading time left; zero or less when the popup is not held.
+	float holdRemaining = 0F;
+	string heldButtonText = "";
+	bool closeAfterHold = false;
+	bool deselectionDelayPassed = false;
+
     void OnEnable()
 	{
 		// Disable before PopupHideOnDeselect.OnEnable; doesn't work if we reenable immediately
 		this.popupHideOnDeselect.enabled = false;
+		deselectionDelayPassed = false;
 		// Invoke finds the method by its name string, so renaming EnableDeselection breaks this
 		// without a compile error.
 		Invoke("EnableDeselection", 0.5F);
@@ -35,7 +43,48 @@
 
 	void EnableDeselection()
 	{
-		popupHideOnDeselect.enabled = true;
+		deselectionDelayPassed = true;
+		// A reading time that is still running turns it on later, in ApplyHold.
+		popupHideOnDeselect.enabled = holdRemaining <= 0F;
+	}
+
+	void Update()
+	{
+		if(holdRemaining > 0F)
+		{
+			// Unscaled, so a message shown while the game is paused does not trap the player.
+			holdRemaining -= Time.unscaledDeltaTime;
+			ApplyHold();
+		}
+	}
+
+	void SetHold(float seconds, string buttonText, bool showClose)
+	{
+		bool wasHeld = holdRemaining > 0F;
+		holdRemaining = seconds;
+		heldButtonText = buttonText;
+		closeAfterHold = showClose;
+		// With no hold now or before, the button keeps the state it already has.
+		if(wasHeld || seconds > 0F)
+		{
+			ApplyHold();
+		}
+	}
+
+	// Locks or releases every way out of the popup, depending on the reading time left.
+	void ApplyHold()
+	{
+		bool held = holdRemaining > 0F;
+		ButtonLabel.text = held ? heldButtonText + " (" + Mathf.CeilToInt(holdRemaining) + ")" : heldButtonText;
+		if(CloseButton)
+		{
+			CloseButton.SetActive(closeAfterHold && !held);
+		}
+		if(Button)
+		{
+			Button.interactable = !held;
+		}
+		popupHideOnDeselect.enabled = !held && deselectionDelayPassed;
 	}
 
     /// <summary>
@@ -56,12 +105,15 @@
         MessageLabel.text = message;
         ButtonLabel.enabled = true;
         ButtonLabel.text = buttonText;
+        SetHold(0F, buttonText, false);
     }
 
     /// <summary>
     /// A new button action replaces the listeners added by earlier calls on the same instance.
+    /// With holdSeconds above zero the popup cannot be dismissed until that much real time has
+    /// passed; the button text counts down the seconds, unless the icon is shown in its place.
     /// </summary>
-    public void ShowMessage(string title, string message, string buttonText, bool showClose, bool showIcon, UnityEngine.Events.UnityAction buttonAction = null)
+    public void ShowMessage(string title, string message, string buttonText, bool showClose, bool showIcon, UnityEngine.Events.UnityAction buttonAction = null, float holdSeconds = 0F)
 	{
 		if(CloseButton)
 		{
@@ -84,6 +136,7 @@
 			Button.onClick.RemoveAllListeners();
 			Button.onClick.AddListener( buttonAction );
 		}
+		SetHold(holdSeconds, buttonText, showClose);
         TitleLabel.text = title;
         MessageLabel.text = message;
     }
